The crop box can only be read one number at a time and written as a complete set of four. A test that wants to nudge the box, change only its size or grow it evenly must read four values, do the arithmetic and send everything back. The values read are whole numbers, so any fraction is lost on the way.

Let a test read and assign the box as one rectangle, move it to a point or by an offset, resize it in place, and grow or shrink it around its centre. Relative changes must keep untouched values exactly. Existing crop box members keep their results.

The crop box side of this class is thin compared with what a test has to do with a crop box. There are four getters, CropBoxWidth, CropBoxHeight, CropBoxX and CropBoxY, and one writer, CropBoxSet, which takes all four values. Everything between those two levels is left to the caller, and the ordinary gestures on a crop box, dragging it and stretching it, sit exactly in that gap.

Each getter runs its own script against get_currentToolWidget()._cropBox.getBounds(), takes a string back, parses it as a Unit and casts the value to an integer. So a caller who wants to move the box makes four reads and then a write, five trips to the browser for one gesture. If the box changes between two of those reads, the four numbers describe a box that never existed.

The cast matters as well. Take a box whose client bounds are x 40, y 30, width 120.5 and height 80, in a culture that uses a dot for decimals. To move it 15 right and 10 up today, a test reads 40, 30, 120 and 80 and calls CropBoxSet(55, 20, 120, 80). The box lands in the right place but is half a pixel narrower, although the test never meant to touch the width.

The cure is to do relative arithmetic where the real values live. For that same move, CropBoxMoveBy(15, -10) produces a script that fetches the bounds once into currentBounds and then builds new bounds from currentBounds.x + 15, currentBounds.y + -10, currentBounds.width and currentBounds.height. That gives 55, 20, 120.5 and 80. The width goes back exactly as the client reported it, and the whole gesture is one script call.

I considered writing the new operations in C# on top of the existing getters, since that needs no new script. It would merely hide the five trips and the truncation inside the class, so the half pixel would still vanish, only less visibly. Loosening the getters to return fractional numbers is no better, because it changes the type of public properties that tests compare with integers.

All the writers therefore share one private method, UpdateCropBox, which holds the script. Its parameters are objects because each one is either a plain number or a small expression over currentBounds, and String.Format treats both alike. That is a little loose for a signature, but it is private, and the alternative is four nearly identical scripts that have to be kept in step by hand.

CropBoxSet goes through the same method. With 10, 20, 100 and 50 it builds Sys.UI.Bounds(10,20,100,50) today and hands that to setBounds, and it builds the same bounds afterwards. The only difference is that the script also calls getBounds first and ignores the answer. I accept that unused read so there is a single place that knows how to write the box.

The getters get the same treatment on the reading side. The four differ only in the last word of the path, so ReadCropBoxBound takes that word and does the parse and cast that each getter does now. A width of "120.5" still comes back as 120, and a plain "80" as 80. Truncation stays in the integer properties on purpose, because existing comparisons may rest on it.

For reading the box as a whole I add a CropBox property of type Rectangle, which is what a test wants when it compares before and after. System.Drawing already supplies a suitable type, so no type of our own is needed. The getter is built from the four existing properties, so it truncates as they do and still costs four reads. It is a convenience for assertions, not an atomic snapshot, and its comment says that fractions are dropped.

Because of that, assigning CropBox writes whole numbers, which is right for an absolute assignment. It would be wrong for a relative one: reading the property, offsetting the rectangle and assigning it back loses the fraction just as today. That is why the move and resize methods exist beside the property, and why none of them is written in terms of it.

CropBoxMoveTo fixes x and y and carries the size over, while CropBoxResize fixes width and height and carries the position over. CropBoxInflate follows the convention of Rectangle.Inflate: the amount applies to each side, so the position shifts by it once and the size changes by twice that. Inflating the example box by 5 and 10 gives x 35, y 20, width 130.5 and height 100, with the centre unchanged.

Negative arguments need a look because they are spliced into script text. An offset of -10 becomes currentBounds.y + -10, and a shrink of -5 becomes currentBounds.x - -5 and currentBounds.width + 2 * -5. The spaces around the operators keep the two minus signs from running together into a decrement. The additions do assume that the client reports its bounds as numbers, which is probably so, since numbers are what CropBoxSet hands to Sys.UI.Bounds.

I add no range checks. CropBoxSet accepts any four integers, and a shrink past zero or a move beyond the picture is passed on in the same way. Whether the client then clamps the box to the image still has to be checked on a page. The other precondition also stays: the box hangs off the current tool widget, so the crop dialog must be open or the script fails. The design-time descriptors read values such as Opacity and ZoomLevel from this control, and those properties are not involved here.

A test should open the crop dialog, set 40, 30, 120, 80 and check that CropBox equals that rectangle. From there, moving by 15 and -10 should give 55, 20, 120, 80, and resizing to 60 by 40 should leave the position alone. Inflating by a positive amount and then by its negative should restore the start. The most valuable case puts a fractional width on the box by script, moves it, and reads the raw client width back, because the integer property alone would not reveal the loss.

@@ -615,7 +615,7 @@
             {
                 // The crop box is read from the current tool widget, so the crop dialog must be
                 // open or the script fails.
-                return (Int32)System.Web.UI.WebControls.Unit.Parse(this.CallMethod<string>("get_currentToolWidget()._cropBox.getBounds().width")).Value;
+                return this.ReadCropBoxBound("width");
             }
         }
         
@@ -626,7 +626,7 @@
         {
             get
             {
-                return (Int32)System.Web.UI.WebControls.Unit.Parse(this.CallMethod<string>("get_currentToolWidget()._cropBox.getBounds().height")).Value;
+                return this.ReadCropBoxBound("height");
             }
         }
 
@@ -637,7 +637,7 @@
         {
             get
             {
-                return (Int32)System.Web.UI.WebControls.Unit.Parse(this.CallMethod<string>("get_currentToolWidget()._cropBox.getBounds().x")).Value;
+                return this.ReadCropBoxBound("x");
             }
         }
 
@@ -648,7 +648,7 @@
         {
             get
             {
-                return (Int32)System.Web.UI.WebControls.Unit.Parse(this.CallMethod<string>("get_currentToolWidget()._cropBox.getBounds().y")).Value;
+                return this.ReadCropBoxBound("y");
             }
         }
 
@@ -663,8 +663,68 @@
         {
             // The bounds are passed in the order x, y, width, height, and they replace the crop
             // box position and size together.
-            string script = String.Format("var newBounds  = new Sys.UI.Bounds({0},{1},{2},{3}); $find('{4}').get_currentToolWidget()._cropBox.setBounds(newBounds)", x, y, width, height, this.ID);
-            OwnerBrowser.Actions.InvokeScript(script);
+            this.UpdateCropBox(x, y, width, height);
+        }
+
+        /// <summary>
+        /// Gets or sets the position and dimensions of the crop box as one rectangle.
+        /// </summary>
+        public Rectangle CropBox
+        {
+            get
+            {
+                // Built from the whole-number properties, so fractions of a pixel are dropped.
+                return new Rectangle(this.CropBoxX, this.CropBoxY, this.CropBoxWidth, this.CropBoxHeight);
+            }
+            set
+            {
+                this.CropBoxSet(value.X, value.Y, value.Width, value.Height);
+            }
+        }
+
+        /// <summary>
+        /// Moves the crop box to the specified position and keeps its dimensions.
+        /// </summary>
+        /// <param name="x">The new X position.</param>
+        /// <param name="y">The new Y position.</param>
+        public void CropBoxMoveTo(int x, int y)
+        {
+            this.UpdateCropBox(x, y, "currentBounds.width", "currentBounds.height");
+        }
+
+        /// <summary>
+        /// Moves the crop box by the specified offsets and keeps its dimensions.
+        /// </summary>
+        /// <param name="offsetX">Pixels to move to the right. Negative values move to the left.</param>
+        /// <param name="offsetY">Pixels to move down. Negative values move up.</param>
+        public void CropBoxMoveBy(int offsetX, int offsetY)
+        {
+            this.UpdateCropBox("currentBounds.x + " + offsetX, "currentBounds.y + " + offsetY, "currentBounds.width", "currentBounds.height");
+        }
+
+        /// <summary>
+        /// Changes the dimensions of the crop box and keeps its position.
+        /// </summary>
+        /// <param name="width">The new width.</param>
+        /// <param name="height">The new height.</param>
+        public void CropBoxResize(int width, int height)
+        {
+            this.UpdateCropBox("currentBounds.x", "currentBounds.y", width, height);
+        }
+
+        /// <summary>
+        /// Grows or shrinks the crop box around its centre.
+        /// </summary>
+        /// <param name="horizontal">Pixels to add on the left and on the right. Negative values shrink the box.</param>
+        /// <param name="vertical">Pixels to add at the top and at the bottom. Negative values shrink the box.</param>
+        public void CropBoxInflate(int horizontal, int vertical)
+        {
+            // The amount applies to each side, so the size changes by twice as much as the position.
+            this.UpdateCropBox(
+                "currentBounds.x - " + horizontal,
+                "currentBounds.y - " + vertical,
+                "currentBounds.width + 2 * " + horizontal,
+                "currentBounds.height + 2 * " + vertical);
         }
 
         /// <summary>
@@ -695,6 +755,25 @@
             base.AssignElement(e);
         }
 
+        /// <summary>
+        /// Reads one of the crop box bounds (x, y, width or height) as a whole number.
+        /// </summary>
+        private int ReadCropBoxBound(string boundName)
+        {
+            return (Int32)System.Web.UI.WebControls.Unit.Parse(this.CallMethod<string>("get_currentToolWidget()._cropBox.getBounds()." + boundName)).Value;
+        }
+
+        /// <summary>
+        /// Sets the crop box bounds in a single script call.
+        /// </summary>
+        private void UpdateCropBox(object x, object y, object width, object height)
+        {
+            // Each argument is a number or a script expression over currentBounds. Relative changes
+            // are calculated on the client, so values that are only carried over are not truncated.
+            string script = String.Format("var cropBox = $find('{0}').get_currentToolWidget()._cropBox; var currentBounds = cropBox.getBounds(); cropBox.setBounds(new Sys.UI.Bounds({1},{2},{3},{4}))", this.ID, x, y, width, height);
+            OwnerBrowser.Actions.InvokeScript(script);
+        }
+
         private void InitializeImageEditorLocator()
         {
             // The pattern matches by partial class, so any div whose class contains RadImageEditor
